CreateSubmissionRequest always lists the object it generates in a folder called Templates. On a service instance that serves several teams, every generated object ends up in that one list, and callers have no say in it.

Please add an optional folderName input to the method. When it is given, the object should be listed in that folder, which is created if it does not exist, and should no longer be listed in any other top-level folder. Surrounding spaces in the name are ignored. When it is left out or blank, the object goes into Templates exactly as today.

The folder is fixed at the point where the service instance XML is touched. The lookup selects servicefolder/folders/folder with the name Templates, and if nothing comes back, a literal piece of XML creates a folder whose name and displayname are both Templates. The published inputs are only templateID and accountID, so a caller has no way to influence this. The need is a choice made per call, which points to a new optional input property and not to something set once for the whole instance.

I name the property folderName, to sit next to templateID and accountID, and publish it as Text through the same AddProperty call. It goes into the input properties only. The labels of the neighbouring properties come from Resources, but this change stays within one source file and I should not refer to resource entries that do not exist. So the label and description are plain literals for now, and moving them into the resources is an easy follow-up if these texts get translated.

Reading the value follows the accountID pattern: TryGetValue with false as its second argument, which probably means that a missing value is tolerated. That deserves a check, because SmartObjects generated before this change do not supply folderName at all. I trim the result with a null-conditional call, so both a missing value and a string of spaces end up as "no folder requested". In that case folderName falls back to a DefaultFolderName constant holding Templates. I keep the requested value apart from the effective one, because the two cases differ in more than the name.

That difference is what happens to existing listings. If a template is first published to Templates and later published again with folderName set to HR, merely adding a listing under HR would leave the object in both places. Someone who names a folder expects the object to be there and not also in the old place. So when a folder is requested, I collect every object entry with the current serviceObj.Name under the top-level folders, skip those in the target folder, and remove the rest. The entries are copied to an array before removal, so that I am not altering the document while still walking a live node list.

When no folder is requested, I remove nothing. The present lines look only at Templates and ignore other folders, and calls that pass no folder must keep getting that. The consequence is that an object placed in HR and later republished without folderName becomes listed in Templates as well, while its HR entry stays. I considered leaving an already listed object where it is when the input is blank, but that would change the outcome for an instance where someone has arranged folders by hand. Callers who use a custom folder should therefore pass it on every run.

The lookup itself cannot simply take the variable in place of the literal. The folder name is now free text, and a name such as Bob's forms contains the same apostrophe that delimits the XPath string, so the expression would be malformed. A name such as R&D would break the XML literal that is parsed into the fragment. Templates has neither character, which is why the current form works. I therefore compare the name attribute in code with the plain string, and fill in a new folder through SetAttribute and InnerText, which take care of escaping.

I put this into a small private method, GetOrAddFolder, which takes the document and the name and returns the folder element. It keeps the skeleton of the present literal: display name, an empty service element and an empty objects element. For Templates it therefore yields the same elements and values as before. Matching remains case-sensitive, as the XPath comparison is now, so hr and HR are two folders. I do not want to loosen that without knowing how the server treats such names.

Two inputs show the effect. With templateID set and folderName HR on an instance that has only Templates, the present code has no such input and lists the object under Templates. The new code creates a folder named HR with display name HR, removes any entry of that object from Templates, and the check that follows finds no entry in HR yet. With folderName left blank, or given as three spaces, both versions look for Templates and create it only if it is absent.

The check after the lookup searches objects/object inside folderNode, so it works unchanged for whichever folder is chosen. A custom folder that already exists probably has an objects element like the ones created here, but that is worth confirming on a real instance. The header comment, which lists the inputs and speaks of a Templates folder, has to be brought into line too.

Tests should pin down the blank case first: Templates is used and entries in other folders survive. Then a new folder, an existing folder that must not be duplicated, a move from Templates to HR that leaves exactly one entry, and a repeated run with the same folder. A name with an apostrophe and an ampersand should come back intact in both the attribute and the display name. The method description should show folderName as an input while templateID remains the only required property.

@@ -1,11 +1,12 @@
 /*
  * Turns a remote template into a service object and a SmartObject on the server, through a single
  * Create method named CreateSubmissionRequest. DescribeServiceObject publishes the static shape:
- * templateID (required) and accountID as inputs, and SmartObjectSystemName as the only return. At
- * run time Execute dispatches on the method name. CreateSubmissionRequest fetches the template,
- * builds its definition with ServiceObjectGenerator.DescribeTemplate, and edits the service
- * instance XML, either replacing the object with the same TemplateID or appending one under a
- * unique name and listing it in a Templates folder. It then saves the XML, generates the
+ * templateID (required), accountID and folderName as inputs, and SmartObjectSystemName as the only
+ * return. At run time Execute dispatches on the method name. CreateSubmissionRequest fetches the
+ * template, builds its definition with ServiceObjectGenerator.DescribeTemplate, and edits the
+ * service instance XML, either replacing the object with the same TemplateID or appending one under
+ * a unique name. It lists the object in the folder named by folderName, or in Templates when that
+ * is blank. It then saves the XML, generates the
  * SmartObject and writes that SmartObject's name into the result table.
  */
 using System;
@@ -38,6 +39,8 @@
         internal const string ServiceObjectName = "ServiceHelper";
         private const string PropTemplateId = "templateID";
         private const string PropAccountId = "accountID";
+        private const string PropFolderName = "folderName";
+        private const string DefaultFolderName = "Templates";
         private const string PropSmartObjectSystemName = "SmartObjectSystemName";
         private const string MethodCreateSubmissionRequest = "CreateSubmissionRequest";
 
@@ -95,6 +98,8 @@
         {
             svcObj.AddProperty(PropTemplateId, SoType.Text, Resources.TemplateIdLabel, Resources.TemplateIdDescription);
             svcObj.AddProperty(PropAccountId, SoType.Text, Resources.AccountIdLabel, Resources.AccountIdDescription);
+            svcObj.AddProperty(PropFolderName, SoType.Text, "Folder Name",
+                "Folder that lists the generated object. Templates is used when this is blank.");
             svcObj.AddProperty(PropSmartObjectSystemName, SoType.Text, Resources.SmartObjectSystemNameLabel, Resources.SmartObjectSystemNameDescription);
         }
 
@@ -115,6 +120,7 @@
             {
                 inputProperties.Add(svcObj.Properties[PropTemplateId]);
                 inputProperties.Add(svcObj.Properties[PropAccountId]);
+                inputProperties.Add(svcObj.Properties[PropFolderName]);
             }
             return inputProperties;
         }
@@ -162,10 +168,36 @@
             }
             return ResultTable;
         }
+
+        /// <summary>
+        /// Returns the top-level folder with exactly this name, creating it when it is absent. The
+        /// name is free text, so it is compared and written as a value and never placed inside an
+        /// XPath or XML literal.
+        /// </summary>
+        private static XmlElement GetOrAddFolder(XmlDocument doc, string folderName)
+        {
+            var foldersNode = doc.SelectSingleNode("serviceinstance/servicefolder/folders")!;
+            var folderNode = foldersNode.ChildNodes.OfType<XmlElement>()
+                .FirstOrDefault(x => x.Name == "folder" && x.GetAttribute("name") == folderName);
+            if (folderNode != null)
+                return folderNode;
+
+            // A new folder starts with empty metadata service and objects elements.
+            var fragment = doc.CreateDocumentFragment();
+            fragment.InnerXml = "<folder><metadata><display><displayname/></display><service/></metadata><objects/></folder>";
+            folderNode = (XmlElement)fragment.SelectSingleNode("//folder")!;
+            folderNode.SetAttribute("name", folderName);
+            folderNode.SelectSingleNode("metadata/display/displayname")!.InnerText = folderName;
+            foldersNode.AppendChild(folderNode);
+            return folderNode;
+        }
+
         private void CreateSubmissionRequest()
         {
             var templateId = this.Properties.TryGetValue<string>(PropTemplateId, false);
             var accountId = this.Properties.TryGetValue<string>(PropAccountId, false);
+            var requestedFolder = this.Properties.TryGetValue<string>(PropFolderName, false)?.Trim();
+            var folderName = string.IsNullOrEmpty(requestedFolder) ? DefaultFolderName : requestedFolder;
 
             // The account override is applied to a clone of Settings, not to Settings itself, and
             // only when accountID is non-empty.
@@ -237,15 +269,15 @@
                         .AppendChild(fragment.SelectSingleNode("//object")!);
                 }
 
-                // The Templates folder is created only when it is absent, starting with empty
-                // metadata service and objects elements.
-                var folderNode = doc.SelectSingleNode("serviceinstance/servicefolder/folders/folder[@name='Templates']") as XmlElement;
-                if (folderNode == null)
-                {
-                    fragment = doc.CreateDocumentFragment();
-                    fragment.InnerXml = "<folder name='Templates'><metadata><display><displayname>Templates</displayname></display><service/></metadata><objects/></folder>";
-                    folderNode = doc.SelectSingleNode("serviceinstance/servicefolder/folders")!
-                        .AppendChild(fragment.SelectSingleNode("//folder")!) as XmlElement;
+                var folderNode = GetOrAddFolder(doc, folderName);
+                // An explicitly requested folder moves the object there, so its entries in other
+                // folders are dropped. Without a request, other folders are left alone.
+                if (!string.IsNullOrEmpty(requestedFolder))
+                {
+                    var otherEntries = doc.SelectNodes($"serviceinstance/servicefolder/folders/folder/objects/object[@name='{serviceObj.Name}']")
+                        .Cast<XmlNode>().Where(x => x.ParentNode!.ParentNode != folderNode).ToArray();
+                    foreach (var entry in otherEntries)
+                        entry.ParentNode!.RemoveChild(entry);
                 }
                 // The folder holds references by name only; the check stops repeated runs from
                 // listing the same object twice.
